The chart only shows each month's value and number of acquisitions, so nobody can see how purchases build up over the period. Let callers pass an Accumulated argument set to "true" to get running totals for both series. The default year must still apply when that is the only argument, and charts that do not ask for it must stay as they are.

Today each row the reader returns becomes one point: column 2 goes into ValueOfAcquisitions and column 3 into NumberOfAcquisitions, both as plain text. A chart that should show how acquisitions build up has to parse those strings and sum them itself. That is awkward, because the text is written in the server's current culture. The numbers are still typed values inside the loop, so that is the natural place to add them up.

I keep two decimal totals beside the reader and replace the row's values with them only when Accumulated is "true", in any letter case. For rows with values 100, 50, 25 and counts 4, 1, 2, the lists hold exactly those figures today. With the option they hold 100, 150, 175 and 4, 5, 7. Without it, the same GetValue results go through the same ToString call, so the output does not change. Extra series beside the existing two would be another route, but every chart would then receive keys it never asked for. Changing the stored procedure would spread a presentation choice into the database.

The year default needs care. CreateCommand sends the current UTC year when args is null or empty, or when Year is present but blank. An args holding only Accumulated has a count of 1 and no Year, so under the present condition it would silently lose that default. I therefore treat that case like empty args, whatever the value of Accumulated. Accumulated beside CategoryGroup but without Year still sends no @Year, just as CategoryGroup alone does now. The option is never passed to the procedure.

A NULL in either column gives an empty string today. In a running total it should add nothing, so the previous total is repeated, whereas converting DBNull to decimal would throw. Totals follow reader order and do not restart when column 0 changes; the procedure probably returns months chronologically, which still has to be checked. Tests should pin down the plain and accumulated outputs, a NULL in the middle, and the @Year parameter when Accumulated is the only argument.

@@ -59,6 +59,11 @@
         {
             string storedProcedureName = "[dbo].[_042_AcuerdosMarcoPrecio]";
             SqlCommand cmd = CreateCommand(args, storedProcedureName, currentCompanyCode);
+            // Accumulated = "true" turns both value series into running totals in reader order.
+            bool accumulated = args != null && args.ContainsKey("Accumulated") &&
+                "true".Equals(args["Accumulated"], StringComparison.OrdinalIgnoreCase);
+            decimal totalValue = 0;
+            decimal totalNumber = 0;
             using (SqlDataReader rdr = cmd.ExecuteReader())
             {
                 if (rdr.HasRows)
@@ -79,8 +84,18 @@
                         _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>(monthTranslated + ' ' + yearMonth, null));
                         // Columns 2 and 3 are converted with ToString in the current culture,
                         // unlike the en-US zeros written below.
-                        _result[Series.ValueOfAcquisitions.ToString()].Add(new KeyValuePair<string, string>(rdr.GetValue(2).ToString(), null));
-                        _result[Series.NumberOfAcquisitions.ToString()].Add(new KeyValuePair<string, string>(rdr.GetValue(3).ToString(), null));
+                        object value = rdr.GetValue(2);
+                        object number = rdr.GetValue(3);
+                        if (accumulated)
+                        {
+                            // A NULL adds nothing, so the previous total is repeated.
+                            totalValue += rdr.IsDBNull(2) ? 0 : Convert.ToDecimal(value);
+                            totalNumber += rdr.IsDBNull(3) ? 0 : Convert.ToDecimal(number);
+                            value = totalValue;
+                            number = totalNumber;
+                        }
+                        _result[Series.ValueOfAcquisitions.ToString()].Add(new KeyValuePair<string, string>(value.ToString(), null));
+                        _result[Series.NumberOfAcquisitions.ToString()].Add(new KeyValuePair<string, string>(number.ToString(), null));
                     }
                 }
             }
@@ -112,8 +127,9 @@
 
             // A Year key that is present but empty triggers the current UTC year default, and the
             // loop below then skips it, so @Year is sent once. When args has other entries but no
-            // Year key at all, no @Year is sent.
-            if(args == null || args.Count <= 0 || (args.ContainsKey("Year") && (string.IsNullOrEmpty(args["Year"]))))
+            // Year key at all, no @Year is sent. Accumulated is no filter, so args holding only
+            // that entry count as empty here.
+            if(args == null || args.Count <= 0 || (args.Count == 1 && args.ContainsKey("Accumulated")) || (args.ContainsKey("Year") && (string.IsNullOrEmpty(args["Year"]))))
             {
                 cmd.Parameters.AddWithValue("@Year", DateTime.UtcNow.Year.ToString());
             }
@@ -121,7 +137,7 @@
             if (args != null)
             {
                 // Only Year and CategoryGroup are mapped to @-prefixed parameters; any other args
-                // entries are ignored.
+                // entries, Accumulated included, are not sent.
                 var filters = new List<FilterFieldInfo>
                     {
                         FilterFieldInfo.NewFilterFieldInfoSQL("Year"),
